Each of the twelve D124 cards (six main, six backup) is wired by hand in four places: its own trigger property, a version-data entry, an update entry and a dispatch case. All twelve triggers share one network function id, so a single copy slip would update the wrong card and nothing would flag it. Describe each D124 card once, and let update requests follow from that description. Control names, network function ids and payloads must stay as they are. A D124 request with no configured trigger must still throw, though the exception type may become more specific.

A D124 card is currently spread over four places. It has a property such as MainDspD124Card3FirmwareUpdateControl, a version-data entry and a trigger entry in a collection initialiser, and a case in DoUpdate that names the property again. With six main and six backup cards, that makes twelve properties, twenty-four entries and twelve cases that differ only in a card digit and the Main or Backup prefix.

The repetition matters more here than it does for other components. Every D124 trigger is registered with the same arguments: "D124CardFirmwareUpdate", Reflected, 0, 0 and DspUnit. The network function id therefore cannot reveal a mix-up, because only the control instance tells the cards apart. If the case for card 4 sent on the property for card 5, it would compile, log the right component and trigger the wrong control.

The root of the problem is that the link between component and trigger is never stored as data. It exists only as a property name that has to be typed consistently in the declaration, the initialiser and the switch. I want to state that link once, at the moment the trigger is created, and have DoUpdate read it back.

So I replace the twelve properties with one dictionary, d124CardUpdateControls, keyed by VersionedComponent. A small method, AddD124Card, creates both controls for a card, stores the trigger under the component and adds both controls to the dictionary that is being registered. The switch keeps its twelve D124 labels, but they share one body that looks up the trigger by the component just resolved.

The network function ids are a contract with the device side, so I leave their arguments alone. The version-data ids carry the card index as the fourth argument, 0 to 5, while the trigger ids always carry 0 there. Giving each trigger its own index might look tidier, but it would change what is registered on the network, and that is outside this task. AddD124Card therefore builds the shared trigger id itself, and the caller supplies the version-data id.

I considered a loop from 0 to 5 in place of six calls per bank. It would need the enum members to be consecutive, or a separate array of them, and it would pass a variable where the code now passes literals. Six explicit calls keep the component, the name and the index side by side on one line, which makes them easy to check and assumes nothing about the enum's numbering.

I also considered moving every trigger into the dictionary. The other triggers do not repeat in the same way: the control software sends false, the meter bridge sends true, and tile firmware goes through its own helper. The External151 cards do repeat, but their ids carry a distinct index per card, so they lack the shared id that makes a D124 slip invisible. Limiting the work to the D124 cards keeps it focused on the risky part.

Take MainDspD124Card3Firmware. Today its controls are named "MainDspD124Card3VersionData" and "MainDspD124Card3FirmwareUpdate", its version-data id carries index 2, and DoUpdate sends an empty ValueEventArgs on the matching property. With the new code the call passes "MainDspD124Card3" and an id with index 2. AddD124Card appends "VersionData" and "FirmwareUpdate", which gives the same two names, and DoUpdate sends the same empty ValueEventArgs on the control stored for that component.

Now take BackupDspD124Card2Firmware when Options.Options.SupportsRedundantDsp is false. Today the backup property is still null, so calling Send on it throws a NullReferenceException. With the dictionary there is no entry for that component, so the indexer throws a KeyNotFoundException. The request still fails at the same point and nothing is sent. A main D124 request made before configuration changes its exception type in the same way. I do not turn either failure into a silent no-op, because that would hide a request that cannot be carried out.

Initialisation order deserves a thought, because ConfigureAssignerControls is a protected override and the base class may well call it from its constructor. C# runs a derived class's field initialisers before the base constructor, so the dictionary exists even then. I assign entries through the indexer rather than Add, so that running the configuration twice replaces the stored trigger, just as assigning the property again does today.

One internal detail moves. The main D124 cards are added after the initialiser closes, so they follow the sync card entries instead of preceding them. The registration loop enumerates a Dictionary, whose enumeration order is documented as undefined, so the code never had a guaranteed order to rely on. Each control is still registered by its own Id with its own network function id. The backup D124 cards were already last in their initialiser and remain last.

Several comments would become wrong and have to follow. Those on the backup 120 card trigger compare it with other BackupDsp trigger properties that no longer exist. The initialiser comments describe D124 entries that move out of the initialisers, and the one above the redundant-DSP check speaks of several backup properties staying null, when only the 120 card's property does so now. The note on the shared id is still essential, so it moves to the new dictionary and to the combined case.

A test should configure the updater with redundant DSP support, request each of the twelve D124 components and check that the trigger control with the matching name, and only that one, sends. It should also collect the registered pairs and pin down the names, the version-data indexes 0 to 5 for both banks, and the single trigger id shared by all twelve. That is the check that would catch a slip in one of the new calls.

A second test should configure without redundant DSP support, confirm that no backup D124 controls are registered, and confirm that a backup D124 request throws while a main one still sends. How easily Assigner.TheAssigner can be observed from a test still has to be checked, since it is reached as a global. What remains to review by eye is twelve lines, each holding everything specific to one card.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Set only inside the redundant-DSP branch of ConfigureAssignerControls; without that
-        /// support it stays null, like the other BackupDsp trigger properties.
+        /// support it stays null.
         /// </summary>
         DoUpdateAssignerControl BackupDsp120CardUpdateControl { get; set; }
 
@@ -79,33 +79,11 @@
         DoUpdateAssignerControl External151Card6FirmwareUpdateControl { get; set; }
 
         /// <summary>
-        /// The six main and six backup D124 triggers are all registered with identical
+        /// The D124 triggers by component, filled by AddD124Card. All are registered with identical
         /// BuildNetworkFunctionId arguments, so only the control instance tells one card's trigger
-        /// from another's.
-        /// </summary>
-        DoUpdateAssignerControl MainDspD124Card1FirmwareUpdateControl { get; set; }
-
-        DoUpdateAssignerControl MainDspD124Card2FirmwareUpdateControl { get; set; }
-
-        DoUpdateAssignerControl MainDspD124Card3FirmwareUpdateControl { get; set; }
-
-        DoUpdateAssignerControl MainDspD124Card4FirmwareUpdateControl { get; set; }
-
-        DoUpdateAssignerControl MainDspD124Card5FirmwareUpdateControl { get; set; }
-
-        DoUpdateAssignerControl MainDspD124Card6FirmwareUpdateControl { get; set; }
-
-        DoUpdateAssignerControl BackupDspD124Card1FirmwareUpdateControl { get; set; }
-
-        DoUpdateAssignerControl BackupDspD124Card2FirmwareUpdateControl { get; set; }
-
-        DoUpdateAssignerControl BackupDspD124Card3FirmwareUpdateControl { get; set; }
-
-        DoUpdateAssignerControl BackupDspD124Card4FirmwareUpdateControl { get; set; }
-
-        DoUpdateAssignerControl BackupDspD124Card5FirmwareUpdateControl { get; set; }
-
-        DoUpdateAssignerControl BackupDspD124Card6FirmwareUpdateControl { get; set; }
+        /// from another's. Backup cards have entries only with redundant DSP support.
+        /// </summary>
+        readonly Dictionary<VersionedComponent, DoUpdateAssignerControl> d124CardUpdateControls = new Dictionary<VersionedComponent, DoUpdateAssignerControl>();
 
         /// <summary>
         /// The sync card has this trigger, but the sync card core component gets only a
@@ -149,8 +127,7 @@
             // from the initialiser. The meter bridge entries reuse the control-software function
             // names and differ only by AssignerFunctionLocation.MeterBridge. The External151
             // entries use Input regularity with regular indexes from ToRegular(Input, 0) through
-            // ToRegular(Input, 5). The D124 version-data entries use Min(Reflected) and pass the
-            // card number 0 to 5 as the fourth argument instead.
+            // ToRegular(Input, 5). The main D124 cards are added after the initialiser.
             var automaticAssigner = new NetworkFunctionIdDictionary
             {
                 { new VersionDataListAssignerControl(VersionedComponent.ControlSoftware, "ControlSoftwareVersionData", BroadcastVersionDataCache), BuildNetworkFunctionId("ControlSoftwareVersionData", AssignerRegularity.Reflected, 0, 0, AssignerFunctionLocation.MasterController) },
@@ -198,30 +175,6 @@
                 { new VersionDataListAssignerControl(VersionedComponent.External151Card6Firmware, "External151Card6VersionData", BroadcastVersionDataCache), BuildNetworkFunctionId("External151CardVersionData", AssignerRegularity.Input, AssignerRegularityHelper.ToRegular(AssignerRegularity.Input, 5), 0, AssignerFunctionLocation.DspUnit) },
 
                 { External151Card6FirmwareUpdateControl = BuildDoUpdateControl("External151Card6FirmwareUpdate"), BuildNetworkFunctionId("External151CardFirmwareUpdate", AssignerRegularity.Input, AssignerRegularityHelper.ToRegular(AssignerRegularity.Input, 5), 0, AssignerFunctionLocation.DspUnit) },
-
-                { new VersionDataListAssignerControl(VersionedComponent.MainDspD124Card1Firmware, "MainDspD124Card1VersionData", BroadcastVersionDataCache), BuildNetworkFunctionId("MainDspD124CardVersionData", AssignerRegularity.Reflected, AssignerRegularityHelper.Min(AssignerRegularity.Reflected), 0, AssignerFunctionLocation.DspUnit) },
-
-                { MainDspD124Card1FirmwareUpdateControl = BuildDoUpdateControl("MainDspD124Card1FirmwareUpdate"), BuildNetworkFunctionId("D124CardFirmwareUpdate", AssignerRegularity.Reflected, 0, 0, AssignerFunctionLocation.DspUnit) },
-
-                { new VersionDataListAssignerControl(VersionedComponent.MainDspD124Card2Firmware, "MainDspD124Card2VersionData", BroadcastVersionDataCache), BuildNetworkFunctionId("MainDspD124CardVersionData", AssignerRegularity.Reflected, AssignerRegularityHelper.Min(AssignerRegularity.Reflected), 1, AssignerFunctionLocation.DspUnit) },
-
-                { MainDspD124Card2FirmwareUpdateControl = BuildDoUpdateControl("MainDspD124Card2FirmwareUpdate"), BuildNetworkFunctionId("D124CardFirmwareUpdate", AssignerRegularity.Reflected, 0, 0, AssignerFunctionLocation.DspUnit) },
-
-                { new VersionDataListAssignerControl(VersionedComponent.MainDspD124Card3Firmware, "MainDspD124Card3VersionData", BroadcastVersionDataCache), BuildNetworkFunctionId("MainDspD124CardVersionData", AssignerRegularity.Reflected, AssignerRegularityHelper.Min(AssignerRegularity.Reflected), 2, AssignerFunctionLocation.DspUnit) },
-
-                { MainDspD124Card3FirmwareUpdateControl = BuildDoUpdateControl("MainDspD124Card3FirmwareUpdate"), BuildNetworkFunctionId("D124CardFirmwareUpdate", AssignerRegularity.Reflected, 0, 0, AssignerFunctionLocation.DspUnit) },
-
-                { new VersionDataListAssignerControl(VersionedComponent.MainDspD124Card4Firmware, "MainDspD124Card4VersionData", BroadcastVersionDataCache), BuildNetworkFunctionId("MainDspD124CardVersionData", AssignerRegularity.Reflected, AssignerRegularityHelper.Min(AssignerRegularity.Reflected), 3, AssignerFunctionLocation.DspUnit) },
-
-                { MainDspD124Card4FirmwareUpdateControl = BuildDoUpdateControl("MainDspD124Card4FirmwareUpdate"), BuildNetworkFunctionId("D124CardFirmwareUpdate", AssignerRegularity.Reflected, 0, 0, AssignerFunctionLocation.DspUnit) },
-
-                { new VersionDataListAssignerControl(VersionedComponent.MainDspD124Card5Firmware, "MainDspD124Card5VersionData", BroadcastVersionDataCache), BuildNetworkFunctionId("MainDspD124CardVersionData", AssignerRegularity.Reflected, AssignerRegularityHelper.Min(AssignerRegularity.Reflected), 4, AssignerFunctionLocation.DspUnit) },
-
-                { MainDspD124Card5FirmwareUpdateControl = BuildDoUpdateControl("MainDspD124Card5FirmwareUpdate"), BuildNetworkFunctionId("D124CardFirmwareUpdate", AssignerRegularity.Reflected, 0, 0, AssignerFunctionLocation.DspUnit) },
-
-                { new VersionDataListAssignerControl(VersionedComponent.MainDspD124Card6Firmware, "MainDspD124Card6VersionData", BroadcastVersionDataCache), BuildNetworkFunctionId("MainDspD124CardVersionData", AssignerRegularity.Reflected, AssignerRegularityHelper.Min(AssignerRegularity.Reflected), 5, AssignerFunctionLocation.DspUnit) },
-
-                { MainDspD124Card6FirmwareUpdateControl = BuildDoUpdateControl("MainDspD124Card6FirmwareUpdate"), BuildNetworkFunctionId("D124CardFirmwareUpdate", AssignerRegularity.Reflected, 0, 0, AssignerFunctionLocation.DspUnit) },
 
                 { new VersionDataListAssignerControl(VersionedComponent.SyncCardFirmware, "SyncCardFirmwareVersionData", BroadcastVersionDataCache), BuildNetworkFunctionId("SyncCardFirmwareVersionData", AssignerRegularity.Reflected, 0, 0, AssignerFunctionLocation.Processing) },
 
@@ -229,6 +182,14 @@
 
                 { new VersionDataListAssignerControl(VersionedComponent.SyncCardCoreFirmware, "SyncCardCoreFirmwareVersionData", BroadcastVersionDataCache), BuildNetworkFunctionId("SyncCardCoreFirmwareVersionData", AssignerRegularity.Reflected, 0, 0, AssignerFunctionLocation.Processing) },
             };
+
+            // The card index, 0 to 5, is the fourth argument of each version-data function id.
+            AddD124Card(automaticAssigner, VersionedComponent.MainDspD124Card1Firmware, "MainDspD124Card1", BuildNetworkFunctionId("MainDspD124CardVersionData", AssignerRegularity.Reflected, AssignerRegularityHelper.Min(AssignerRegularity.Reflected), 0, AssignerFunctionLocation.DspUnit));
+            AddD124Card(automaticAssigner, VersionedComponent.MainDspD124Card2Firmware, "MainDspD124Card2", BuildNetworkFunctionId("MainDspD124CardVersionData", AssignerRegularity.Reflected, AssignerRegularityHelper.Min(AssignerRegularity.Reflected), 1, AssignerFunctionLocation.DspUnit));
+            AddD124Card(automaticAssigner, VersionedComponent.MainDspD124Card3Firmware, "MainDspD124Card3", BuildNetworkFunctionId("MainDspD124CardVersionData", AssignerRegularity.Reflected, AssignerRegularityHelper.Min(AssignerRegularity.Reflected), 2, AssignerFunctionLocation.DspUnit));
+            AddD124Card(automaticAssigner, VersionedComponent.MainDspD124Card4Firmware, "MainDspD124Card4", BuildNetworkFunctionId("MainDspD124CardVersionData", AssignerRegularity.Reflected, AssignerRegularityHelper.Min(AssignerRegularity.Reflected), 3, AssignerFunctionLocation.DspUnit));
+            AddD124Card(automaticAssigner, VersionedComponent.MainDspD124Card5Firmware, "MainDspD124Card5", BuildNetworkFunctionId("MainDspD124CardVersionData", AssignerRegularity.Reflected, AssignerRegularityHelper.Min(AssignerRegularity.Reflected), 4, AssignerFunctionLocation.DspUnit));
+            AddD124Card(automaticAssigner, VersionedComponent.MainDspD124Card6Firmware, "MainDspD124Card6", BuildNetworkFunctionId("MainDspD124CardVersionData", AssignerRegularity.Reflected, AssignerRegularityHelper.Min(AssignerRegularity.Reflected), 5, AssignerFunctionLocation.DspUnit));
 
             // Registration goes through each control's Id, not the control object, so the assigner
             // connects the network function to whatever is registered under that Id.
@@ -237,13 +198,12 @@
                 Assigner.TheAssigner.AssignById(pair.Key.Id, pair.Value);
             }
 
-            // When this is false, the BackupDsp trigger properties remain null and no backup
-            // version-data controls are registered.
+            // When this is false, BackupDsp120CardUpdateControl remains null, the backup D124 cards
+            // have no stored trigger and no backup version-data controls are registered.
             if (Options.Options.SupportsRedundantDsp)
             {
-                // Mirrors the main DSP layout: software version, 120 card version plus trigger,
-                // then six D124 card version/trigger pairs. Card indexes 0 to 5 appear as the
-                // fourth BuildNetworkFunctionId argument of the version-data entries.
+                // Mirrors the main DSP layout: software version, then 120 card version plus
+                // trigger. The six backup D124 cards are added after the initialiser.
                 var inputBackupDSPAssigner = new NetworkFunctionIdDictionary
                 {
                     { new VersionDataListAssignerControl(VersionedComponent.BackupDspSoftware, "BackupDspSoftwareVersionData", BroadcastVersionDataCache), BuildNetworkFunctionId("BackupDspSoftwareVersionData", AssignerRegularity.Reflected, 0, 0, AssignerFunctionLocation.DspUnit) },
@@ -251,31 +211,14 @@
                     { new VersionDataListAssignerControl(VersionedComponent.BackupDsp120CardFirmware, "BackupDsp120CardVersionData", BroadcastVersionDataCache), BuildNetworkFunctionId("BackupDsp120CardVersionData", AssignerRegularity.Reflected, 0, 0, AssignerFunctionLocation.DspUnit) },
 
                     { BackupDsp120CardUpdateControl = BuildDoUpdateControl("BackupDsp120CardFirmwareUpdate"), BuildNetworkFunctionId("BackupDsp120CardFirmwareUpdate", AssignerRegularity.Reflected, 0, 0, AssignerFunctionLocation.DspUnit) },
-
-                    { new VersionDataListAssignerControl(VersionedComponent.BackupDspD124Card1Firmware, "BackupDspD124Card1VersionData", BroadcastVersionDataCache), BuildNetworkFunctionId("BackupDspD124CardVersionData", AssignerRegularity.Reflected, AssignerRegularityHelper.Min( AssignerRegularity.Reflected), 0, AssignerFunctionLocation.DspUnit) },
-
-                    { BackupDspD124Card1FirmwareUpdateControl = BuildDoUpdateControl("BackupDspD124Card1FirmwareUpdate"), BuildNetworkFunctionId("D124CardFirmwareUpdate", AssignerRegularity.Reflected, 0, 0, AssignerFunctionLocation.DspUnit) },
-
-                    { new VersionDataListAssignerControl(VersionedComponent.BackupDspD124Card2Firmware, "BackupDspD124Card2VersionData", BroadcastVersionDataCache), BuildNetworkFunctionId("BackupDspD124CardVersionData", AssignerRegularity.Reflected, AssignerRegularityHelper.Min( AssignerRegularity.Reflected), 1, AssignerFunctionLocation.DspUnit) },
-
-                    { BackupDspD124Card2FirmwareUpdateControl = BuildDoUpdateControl("BackupDspD124Card2FirmwareUpdate"), BuildNetworkFunctionId("D124CardFirmwareUpdate", AssignerRegularity.Reflected, 0, 0, AssignerFunctionLocation.DspUnit) },
-
-                    { new VersionDataListAssignerControl(VersionedComponent.BackupDspD124Card3Firmware, "BackupDspD124Card3VersionData", BroadcastVersionDataCache), BuildNetworkFunctionId("BackupDspD124CardVersionData", AssignerRegularity.Reflected, AssignerRegularityHelper.Min( AssignerRegularity.Reflected), 2, AssignerFunctionLocation.DspUnit) },
-
-                    { BackupDspD124Card3FirmwareUpdateControl = BuildDoUpdateControl("BackupDspD124Card3FirmwareUpdate"), BuildNetworkFunctionId("D124CardFirmwareUpdate", AssignerRegularity.Reflected, 0, 0, AssignerFunctionLocation.DspUnit) },
-
-                    { new VersionDataListAssignerControl(VersionedComponent.BackupDspD124Card4Firmware, "BackupDspD124Card4VersionData", BroadcastVersionDataCache), BuildNetworkFunctionId("BackupDspD124CardVersionData", AssignerRegularity.Reflected, AssignerRegularityHelper.Min( AssignerRegularity.Reflected), 3, AssignerFunctionLocation.DspUnit) },
-
-                    { BackupDspD124Card4FirmwareUpdateControl = BuildDoUpdateControl("BackupDspD124Card4FirmwareUpdate"), BuildNetworkFunctionId("D124CardFirmwareUpdate", AssignerRegularity.Reflected, 0, 0, AssignerFunctionLocation.DspUnit) },
-
-                    { new VersionDataListAssignerControl(VersionedComponent.BackupDspD124Card5Firmware, "BackupDspD124Card5VersionData", BroadcastVersionDataCache), BuildNetworkFunctionId("BackupDspD124CardVersionData", AssignerRegularity.Reflected, AssignerRegularityHelper.Min( AssignerRegularity.Reflected), 4, AssignerFunctionLocation.DspUnit) },
-
-                    { BackupDspD124Card5FirmwareUpdateControl = BuildDoUpdateControl("BackupDspD124Card5FirmwareUpdate"), BuildNetworkFunctionId("D124CardFirmwareUpdate", AssignerRegularity.Reflected, 0, 0, AssignerFunctionLocation.DspUnit) },
-
-                    { new VersionDataListAssignerControl(VersionedComponent.BackupDspD124Card6Firmware, "BackupDspD124Card6VersionData", BroadcastVersionDataCache), BuildNetworkFunctionId("BackupDspD124CardVersionData", AssignerRegularity.Reflected, AssignerRegularityHelper.Min( AssignerRegularity.Reflected), 5, AssignerFunctionLocation.DspUnit) },
-
-                    { BackupDspD124Card6FirmwareUpdateControl = BuildDoUpdateControl("BackupDspD124Card6FirmwareUpdate"), BuildNetworkFunctionId("D124CardFirmwareUpdate", AssignerRegularity.Reflected, 0, 0, AssignerFunctionLocation.DspUnit) },
                 };
+
+                AddD124Card(inputBackupDSPAssigner, VersionedComponent.BackupDspD124Card1Firmware, "BackupDspD124Card1", BuildNetworkFunctionId("BackupDspD124CardVersionData", AssignerRegularity.Reflected, AssignerRegularityHelper.Min(AssignerRegularity.Reflected), 0, AssignerFunctionLocation.DspUnit));
+                AddD124Card(inputBackupDSPAssigner, VersionedComponent.BackupDspD124Card2Firmware, "BackupDspD124Card2", BuildNetworkFunctionId("BackupDspD124CardVersionData", AssignerRegularity.Reflected, AssignerRegularityHelper.Min(AssignerRegularity.Reflected), 1, AssignerFunctionLocation.DspUnit));
+                AddD124Card(inputBackupDSPAssigner, VersionedComponent.BackupDspD124Card3Firmware, "BackupDspD124Card3", BuildNetworkFunctionId("BackupDspD124CardVersionData", AssignerRegularity.Reflected, AssignerRegularityHelper.Min(AssignerRegularity.Reflected), 2, AssignerFunctionLocation.DspUnit));
+                AddD124Card(inputBackupDSPAssigner, VersionedComponent.BackupDspD124Card4Firmware, "BackupDspD124Card4", BuildNetworkFunctionId("BackupDspD124CardVersionData", AssignerRegularity.Reflected, AssignerRegularityHelper.Min(AssignerRegularity.Reflected), 3, AssignerFunctionLocation.DspUnit));
+                AddD124Card(inputBackupDSPAssigner, VersionedComponent.BackupDspD124Card5Firmware, "BackupDspD124Card5", BuildNetworkFunctionId("BackupDspD124CardVersionData", AssignerRegularity.Reflected, AssignerRegularityHelper.Min(AssignerRegularity.Reflected), 4, AssignerFunctionLocation.DspUnit));
+                AddD124Card(inputBackupDSPAssigner, VersionedComponent.BackupDspD124Card6Firmware, "BackupDspD124Card6", BuildNetworkFunctionId("BackupDspD124CardVersionData", AssignerRegularity.Reflected, AssignerRegularityHelper.Min(AssignerRegularity.Reflected), 5, AssignerFunctionLocation.DspUnit));
 
                 // Same registration step as for the main set, run only for the backup controls
                 // built just above.
@@ -284,6 +227,20 @@
                     Assigner.TheAssigner.AssignById(pair.Key.Id, pair.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one D124 card: its version-data control under versionDataId, and its update trigger
+        /// under the function id all D124 cards share. Both control names start with cardName. The
+        /// trigger is stored by component, which is how DoUpdate finds it.
+        /// </summary>
+        void AddD124Card(NetworkFunctionIdDictionary assigner, VersionedComponent component, string cardName, NetworkFunctionId versionDataId)
+        {
+            assigner.Add(new VersionDataListAssignerControl(component, cardName + "VersionData", BroadcastVersionDataCache), versionDataId);
+
+            var updateControl = BuildDoUpdateControl(cardName + "FirmwareUpdate");
+            d124CardUpdateControls[component] = updateControl;
+            assigner.Add(updateControl, BuildNetworkFunctionId("D124CardFirmwareUpdate", AssignerRegularity.Reflected, 0, 0, AssignerFunctionLocation.DspUnit));
         }
 
         /// <summary>
@@ -318,8 +275,7 @@
                     MainDsp120CardUpdateControl.Send(new ValueEventArgs());
                     break;
                 // Reachable only if redundant DSP support was enabled when the controls were
-                // configured; otherwise this property, like the other BackupDsp triggers, is still
-                // null.
+                // configured; otherwise this property is still null.
                 case VersionedComponent.BackupDsp120CardFirmware:
                     BackupDsp120CardUpdateControl.Send(new ValueEventArgs());
                     break;
@@ -349,44 +305,22 @@
                 case VersionedComponent.External151Card6Firmware:
                     External151Card6FirmwareUpdateControl.Send(new ValueEventArgs());
                     break;
-                // Each D124 case picks its own trigger control; the network function id is
-                // identical across all twelve D124 triggers, so the dispatch depends on choosing
-                // the right instance here.
+                // The network function id is identical across all twelve D124 triggers, so the
+                // dispatch depends on the instance stored for this component. The lookup throws if
+                // the card was never configured, as for a backup card without redundant DSP support.
                 case VersionedComponent.MainDspD124Card1Firmware:
-                    MainDspD124Card1FirmwareUpdateControl.Send(new ValueEventArgs());
-                    break;
                 case VersionedComponent.MainDspD124Card2Firmware:
-                    MainDspD124Card2FirmwareUpdateControl.Send(new ValueEventArgs());
-                    break;
                 case VersionedComponent.MainDspD124Card3Firmware:
-                    MainDspD124Card3FirmwareUpdateControl.Send(new ValueEventArgs());
-                    break;
                 case VersionedComponent.MainDspD124Card4Firmware:
-                    MainDspD124Card4FirmwareUpdateControl.Send(new ValueEventArgs());
-                    break;
                 case VersionedComponent.MainDspD124Card5Firmware:
-                    MainDspD124Card5FirmwareUpdateControl.Send(new ValueEventArgs());
-                    break;
                 case VersionedComponent.MainDspD124Card6Firmware:
-                    MainDspD124Card6FirmwareUpdateControl.Send(new ValueEventArgs());
-                    break;
                 case VersionedComponent.BackupDspD124Card1Firmware:
-                    BackupDspD124Card1FirmwareUpdateControl.Send(new ValueEventArgs());
-                    break;
                 case VersionedComponent.BackupDspD124Card2Firmware:
-                    BackupDspD124Card2FirmwareUpdateControl.Send(new ValueEventArgs());
-                    break;
                 case VersionedComponent.BackupDspD124Card3Firmware:
-                    BackupDspD124Card3FirmwareUpdateControl.Send(new ValueEventArgs());
-                    break;
                 case VersionedComponent.BackupDspD124Card4Firmware:
-                    BackupDspD124Card4FirmwareUpdateControl.Send(new ValueEventArgs());
-                    break;
                 case VersionedComponent.BackupDspD124Card5Firmware:
-                    BackupDspD124Card5FirmwareUpdateControl.Send(new ValueEventArgs());
-                    break;
                 case VersionedComponent.BackupDspD124Card6Firmware:
-                    BackupDspD124Card6FirmwareUpdateControl.Send(new ValueEventArgs());
+                    d124CardUpdateControls[versionedComponent].Send(new ValueEventArgs());
                     break;
                 // Last handled case; the enum's other members end in the implicit default and send
                 // nothing.
